A connector instance in the status list reports only Error, Disabled, Warning or Enabled. Error can mean a missing configuration, error findings, a common user who is not logged in or a problem in the host, and Warning is just as vague. Anyone consuming the status has to repeat the checks to learn which one decided it. Please let callers ask a connection status for the cause behind its state, one distinct value per cause, with the first applicable check winning when several apply. The states reported today must stay exactly the same for every input.

Status walks through a chain of checks and returns a DomainStatus at the first one that applies. By the time it returns, it knows precisely which check fired, but the return value throws that away. Three separate places return DomainStatus.Error, and one of those covers two unrelated conditions joined by an or: error findings, and a required common user who is not logged in. The closing return of DomainStatus.Warning stands, by its own comment, for warnings in findings or for an indexer or permissions user who is not authenticated.

That matters because the remedies differ. A missing configuration needs configuring, a missing login needs somebody to log in, and a host problem needs attention elsewhere. The dashboard generator consumes Status for its summary and reads the individual authentication flags for its own sections, so today any consumer wanting the cause has to rebuild the decision from the inputs. It would also have to reproduce the order of the checks, which is easy to get subtly wrong.

I want a single source of truth, so I move the chain into a new StatusReason property returning a RepositoryStatusReason, and let Status translate that reason into a DomainStatus. The tempting alternative is to leave Status alone and write a second property with similar checks beside it. That is less intrusive at first, but the two chains can drift apart, and then a status could be shown with a cause that does not belong to it. Deriving one from the other rules that out.

I choose an enum over a text message. The class decides states and contains no wording for them, and the dashboard generator already has its own step for turning a status into a label. An enum lets a consumer switch on the cause and choose its own words. I also prefer one reason to a collection of all that apply: the existing chain stops at its first hit, so the honest answer to why the state is what it is happens to be that one check. The summary on StatusReason says that later checks may apply too.

The combined error condition has to be split, because its two halves need different reasons. Findings are tested first, then the common user login, which is the order in which the or evaluates them now. The null test on Findings keeps guarding only the Any call, so an instance with null findings still reaches the login check. The comment explaining how the and and the or bind together loses its subject once the conditions are separate, so it goes.

At the end of the chain I can keep the existing structure. The block that returns Enabled is entered only without warnings, so falling out of its inner condition means a required login is missing. I add a return there that picks the indexer user if that login is required and absent, and the permissions user otherwise. Falling past the outer block then means warnings in findings and nothing else, so the last return becomes WarningFindings and its comment narrows to match.

Take an enabled instance with null findings whose common user is required but not authenticated. Under the present lines Status gives Error and nothing more. Under the new lines StatusReason gives CommonUserNotAuthenticated and Status still gives Error through the default branch. If the same instance also has an error finding, the reason becomes ErrorFindings, since that test comes first, and Status is again Error.

For the warning side, take an enabled instance with no findings and no error from the host, whose indexer login is in order while the permissions user is required and not authenticated. Today that is Warning. With the change the reason is PermissionsUserNotAuthenticated, which Status maps to Warning. Adding one warning finding moves the reason to WarningFindings while Status stays at Warning. If both the indexer and the permissions logins are missing, the indexer is named.

The mapping in Status lists None, Disabled and the three warning reasons explicitly and sends everything else to Error. That default covers NotConfigured, ErrorFindings, CommonUserNotAuthenticated and HostNotEnabled. It also means that a reason added later without a mapping shows up as an error instead of passing silently as healthy, which is the safer way to be wrong. The type and type name of Status do not change, so existing readers keep compiling and get the same values. The dashboard does not show the reason by itself; that is a separate step for whoever wants to display it.

Tests should pin each reason together with the state it maps to, so a mistake in either half is caught. The precedence cases deserve their own checks: disabled with error findings gives Disabled, error findings beat a missing common login, and warning findings beat a missing indexer login. A null host status with everything else in order should give None and Enabled, because the host check treats a missing status as no error. The opening comment also has to say where the checks live now, since it describes them in detail.

@@ -4,8 +4,9 @@
  * runs its checks in a fixed order: a missing configuration gives Error, then disabled gives
  * Disabled, then error findings or a missing common-user login give Error, then a host state other
  * than Enabled gives Error. Past those checks, having no warnings and every required user logged
- * in gives Enabled, and anything else gives Warning. IsRunning and the Required properties are
- * built from Status and AuthType. The getters also handle a null Configuration.
+ * in gives Enabled, and anything else gives Warning. StatusReason makes these checks and names the
+ * first one that applies; Status maps that reason to its state. IsRunning and the Required
+ * properties are built from Status and AuthType. The getters also handle a null Configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace CyviRel.Extensibility.Framework.ExternalRepositories
 {
+	/// <summary>
+	/// Names the check that decided the status of a connector instance. None means that no check
+	/// applied and the instance is enabled; the others are listed in the order they are checked.
+	/// </summary>
+	public enum RepositoryStatusReason
+	{
+		None,
+		NotConfigured,
+		Disabled,
+		ErrorFindings,
+		CommonUserNotAuthenticated,
+		HostNotEnabled,
+		WarningFindings,
+		IndexerUserNotAuthenticated,
+		PermissionsUserNotAuthenticated
+	}
+
 	/// <summary>
 	/// Represents all the necessary information for a connector instance to be shown in the status list.
 	/// </summary>
@@ -79,27 +97,53 @@
 		{
 			get
 			{
+				switch (this.StatusReason)
+				{
+					case RepositoryStatusReason.None:
+						return DomainStatus.Enabled;
+					case RepositoryStatusReason.Disabled:
+						return DomainStatus.Disabled;
+					case RepositoryStatusReason.WarningFindings:
+					case RepositoryStatusReason.IndexerUserNotAuthenticated:
+					case RepositoryStatusReason.PermissionsUserNotAuthenticated:
+						return DomainStatus.Warning;
+					default:
+						return DomainStatus.Error;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first check that applies, and so the cause of Status. Later checks may apply too.
+		/// </summary>
+		public RepositoryStatusReason StatusReason
+		{
+			get
+			{
 				if (null == this.Configuration)
 				{
-					return DomainStatus.Error;
+					return RepositoryStatusReason.NotConfigured;
 				}
 
 				// A disabled instance reports Disabled even if it has error findings, because this
 				// check comes before the findings check.
 				if(false == this.Enabled)
 				{
-					return DomainStatus.Disabled;
+					return RepositoryStatusReason.Disabled;
 				}
 
 				// ERROR - General error, configuration might be wrong.
 				if (null != this.Findings
 						&& this.Findings.Any(f => f.Type == ValidationFindingType.Error)
-					|| (this.CommonUserAuthenticationRequired && false == this.CommonUserAuthenticated)
 					)
 				{
-					// The && binds tighter than ||, so the null check on Findings guards only the
-					// Any call; the common-user condition is tested on its own.
-					return DomainStatus.Error;
+					return RepositoryStatusReason.ErrorFindings;
+				}
+
+				// ERROR - Common user has to be logged in, but is not
+				if (this.CommonUserAuthenticationRequired && false == this.CommonUserAuthenticated)
+				{
+					return RepositoryStatusReason.CommonUserNotAuthenticated;
 				}
 
 				// ERROR - Fatal error in host
@@ -107,7 +151,7 @@
 				{
 					// A null StatusInHost skips this check, so a missing host status does not
 					// count as an error.
-					return DomainStatus.Error;
+					return RepositoryStatusReason.HostNotEnabled;
 				}
 
 				// RUNNING - No errors, indexer authentication ok and is running
@@ -127,12 +171,17 @@
 							)
 						)
 					{
-						return DomainStatus.Enabled;
+						return RepositoryStatusReason.None;
 					}
+
+					// WARNING - No warnings in findings, so a required login is missing
+					return this.IndexerUserAuthenticationRequired && false == this.IndexerUserAuthenticated
+						? RepositoryStatusReason.IndexerUserNotAuthenticated
+						: RepositoryStatusReason.PermissionsUserNotAuthenticated;
 				}
 				
-				// WARNING - Warnings in findings, or indexer or permissions user not authenticated
-				return DomainStatus.Warning;
+				// WARNING - Warnings in findings
+				return RepositoryStatusReason.WarningFindings;
 			}
 		}
 
